The cam set parameter step only lists parameters whose address the switching-condition provider interprets as X1, X2, Time or another known role. Every parameter it interprets as Unknown is silently dropped, so a user cannot see or edit those values in this step, even when they belong to the cam set. We want an opt-in setting that lists all of the cam set's parameters. It should be off by default, so the current filtered list stays as it is. Switching it should update the list for the open cam set immediately, without reopening the wizard.

Today the list of wrappers is built in exactly one place: the CamSet setter. When a new cam set arrives, it takes ConfigValueContainerList and keeps only the containers whose ParameterIdentifier.ParameterAddress the cam set definition's SwitchingConditionInformationProvider does not map to ParameterInterpretation.Unknown. It wraps each survivor in a ConfigValueContainerWrapper with the TranslationContainer and assigns the result to ParameterWrappers. There is no way to relax that filter. A container the provider calls Unknown is unreachable from this step, whatever it holds.

The need is therefore a switch, not a new filter. The existing behaviour is right for the common case, because the markers and the switching-condition summary only care about interpreted parameters. Some users still want the full set visible. I want a public bool option, off by default. When it is off, the built list is identical to today's. When it is on, every container in the cam set is wrapped.

Because the option can change while a cam set is already loaded, the filtering and wrapping logic cannot stay inline in the CamSet setter. The option's setter also has to rebuild. I move that logic into one private method, CreateParameterWrappers, that takes the cam set and returns a List<ParameterValueBaseWrapper>. The CamSet setter calls it where it used to build tmp by hand. The option's setter calls it with the current _camSet. Keeping one builder means the two paths cannot drift apart, for example in how a null container list or the translations are handled.

Inside the builder I keep the original shape on purpose. ConfigValueContainerList is null-propagated into Where, and the Where predicate becomes "ShowUnknownParameters || !Equals(interpretation, Unknown)". The short-circuit matters. With the option on, the provider is never asked for an interpretation, so building the full list does not depend on the provider at all. With the option off, the predicate evaluates exactly the expression it evaluates today. I avoid reassigning the container list to a filtered sequence because I don't want to depend on its declared type. The Select into ConfigValueContainerWrapper and the AddRange into a List<ParameterValueBaseWrapper> work the same way the current ToList plus AddRange does. If the container list is null, the result is an empty list, which the validation treats as valid, just as the old empty tmp did.

In the CamSet setter I keep the order of side effects. SelectedCamCharacteristcsEnumEntry is set first. Then the wrappers are built into tmp. Then SwitchingConditionInformationProvider is taken from the new cam set's definition. Only then is ParameterWrappers = tmp assigned. The existing comment explains why the provider must be in place before that last assignment, since the ParameterWrappers setter revalidates and refreshes the visualisation. Building the list earlier raises no events, so this order keeps that guarantee. I shorten the long filtering comment there to say the containers are wrapped as the option asks. The detailed description moves to the new method, where it is true again.

The option's setter returns early when the value does not change, so toggling to the same value does not needlessly rebuild wrappers. Otherwise it stores the value and raises PropertyChanged. If a cam set is loaded, it assigns ParameterWrappers from the builder. The ParameterWrappers setter already detaches ValidatePageHandler from the outgoing wrappers, subscribes the new ones, revalidates and raises its own PropertyChanged. So the rebuild leaves no stale subscriptions and IsValid is recomputed at once. If no cam set is loaded, the value is only stored and applies when the next cam set is assigned through the CamSet setter.

One consequence is deliberate: parameters shown only because of the option take part in validation. ValidatePageHandler computes IsValid from ParameterWrappers.All(x => x.IsValid), so an invalid Unknown-interpreted parameter now blocks the page when the option is on. That seems correct. If a user can see and edit a value, an invalid entry should not slip through. With the option off, such a container is not in the list and cannot affect IsValid, exactly as today.

The focus commands need no change. For a wrapper whose parameter the provider calls Unknown, GetParameterInterpretation yields Unknown. The switch in both handlers only acts on X1, X2 and Time, so focusing such a control sets and clears no marker. RefreshVisualisation still asks the provider about the whole CamSet rather than about the wrapper list, so the summary does not change with the option either.

As an example, take a cam set with three containers A, B and C, where the provider interprets A as X1, B as Time and C as Unknown. Under the present lines ParameterWrappers holds two wrappers, A and B. Setting the new option to true while this cam set is loaded rebuilds the list to three wrappers, A, B and C, subscribed to validation. If C is currently invalid, IsValid turns false. Setting the option back to false returns to two wrappers and, with A and B valid, IsValid is true again. A cam set whose ConfigValueContainerList is null gives zero wrappers and a valid page under either setting.

Reassigning the same cam set still hits the early return in the CamSet setter and does not rebuild. Changing the option does rebuild even though the cam set is the same. The callers in the wizard that construct the step, assign CamSet and call RefreshVisualisation keep compiling and behave exactly as before, because the option defaults to false. Dispose is unaffected: it clears CamSet and ParameterWrappers and leaves the stored option alone, which is harmless.

I also update the file header to say that Unknown-interpreted containers are included when the option is set, and that toggling it rebuilds the list for the current cam set. Otherwise the header would wrongly claim only interpreted parameters are ever wrapped.

A test should pin down several things. With the default setting, the wrapper count and order match today's filtered list. Turning the option on with a cam set loaded yields every container in list order and raises PropertyChanged for both the option and ParameterWrappers. An invalid Unknown-interpreted wrapper makes IsValid false only while the option is on. Editing a wrapper that was dropped by toggling the option off no longer triggers validation. Setting the option with no cam set loaded and then assigning a cam set produces the full list.

@@ -1,8 +1,10 @@
 /*
  * Backs a wizard step that lists the editable parameters of one cam set and keeps the step's
  * validity and a switching-condition summary up to date. Assigning CamSet wraps each container
- * whose parameter address the set's provider interprets as something other than Unknown, takes
- * that provider, and then assigns the list to ParameterWrappers. That setter moves the
+ * whose parameter address the set's provider interprets as something other than Unknown (or every
+ * container when ShowUnknownParameters is set), takes that provider, and then assigns the list to
+ * ParameterWrappers. Changing ShowUnknownParameters rebuilds the list for the current cam set.
+ * That setter moves the
  * PropertyChanged subscription to the new wrappers, so every later edit reruns
  * ValidatePageHandler, which recomputes IsValid and asks the provider for
  * CamSwitchConditionInformation. The focus commands set and clear the X1, X2 and Time marker flags
@@ -32,6 +34,11 @@
         private IEnumerable<ParameterValueBaseWrapper> _parameterWrappers;
         private EnumEntry _selectedCamCharacteristcsEnumEntry;
         /// <summary>
+        /// When true, containers whose parameter address the provider interprets as Unknown are
+        /// wrapped as well; false by default, which keeps the filtered list.
+        /// </summary>
+        private bool _showUnknownParameters;
+        /// <summary>
         /// Provider used by RefreshVisualisation; while it is null the summary stays Unknown.
         /// </summary>
         private ISwitchingConditionInformationProvider _switchingConditionInformationProvider;
@@ -150,6 +157,27 @@
             {
                 _switchingConditionInformationProvider = value;
                 OnPropertyChanged(nameof(SwitchingConditionInformationProvider));
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether parameters without a switching-condition interpretation are listed too.
+        /// </summary>
+        public bool ShowUnknownParameters
+        {
+            get => _showUnknownParameters;
+            set
+            {
+                if (value == _showUnknownParameters)
+                    return;
+
+                _showUnknownParameters = value;
+                OnPropertyChanged(nameof(ShowUnknownParameters));
+
+                // Rebuilds the list for the current cam set so the option takes effect at once;
+                // without a cam set the option is only stored and applies to the next one.
+                if (_camSet != null)
+                    ParameterWrappers = CreateParameterWrappers(_camSet);
             }
         }
 
@@ -176,21 +204,9 @@
                 if (_camSet != null)
                 {
                     SelectedCamCharacteristcsEnumEntry = _camSet.CamCharacteristcsEnumEntry;
-                    var tmp = new List<ParameterValueBaseWrapper>();
-                    // Keeps only containers whose parameter address the provider interprets as
-                    // anything other than Unknown, and wraps each one with the translations. A
-                    // null container list leaves tmp empty, which gives an empty, valid page.
-                    var cfgs = _camSet.ConfigValueContainerList?.Where(
-                                          x => !Equals(
-                                              _camSet.CamSetDefiniton.SwitchingConditionInformationProvider
-                                                     .GetParameterInterpretation(x.ParameterIdentifier
-                                                                                  .ParameterAddress),
-                                              ParameterInterpretation.Unknown)).Select(
-                                          x => new ConfigValueContainerWrapper(x, TranslationContainer))
-                                      .ToList();
-
-                    if (cfgs != null)
-                        tmp.AddRange(cfgs);
+                    // Wraps the containers as ShowUnknownParameters asks; a null container list
+                    // gives an empty, valid page.
+                    var tmp = CreateParameterWrappers(_camSet);
                     // The provider of the new cam set is taken first, so the revalidation that
                     // assigning through the property runs refreshes the visualisation with it.
                     SwitchingConditionInformationProvider
@@ -203,6 +219,29 @@
         }
 
         /// <summary>
+        /// Wraps the containers of the given cam set with the translations. Unless
+        /// ShowUnknownParameters is set, only containers whose parameter address the provider
+        /// interprets as anything other than Unknown are kept. A null container list gives an
+        /// empty list, which makes the page valid.
+        /// </summary>
+        private List<ParameterValueBaseWrapper> CreateParameterWrappers(IConfigCamSet camSet)
+        {
+            var wrappers = new List<ParameterValueBaseWrapper>();
+            var cfgs = camSet.ConfigValueContainerList?.Where(
+                                 x => ShowUnknownParameters || !Equals(
+                                          camSet.CamSetDefiniton.SwitchingConditionInformationProvider
+                                                .GetParameterInterpretation(x.ParameterIdentifier
+                                                                             .ParameterAddress),
+                                          ParameterInterpretation.Unknown)).Select(
+                                 x => new ConfigValueContainerWrapper(x, TranslationContainer))
+                             .ToList();
+
+            if (cfgs != null)
+                wrappers.AddRange(cfgs);
+            return wrappers;
+        }
+
+        /// <summary>
         /// Without a provider the summary falls back to Unknown; otherwise the provider computes it
         /// from the current CamSet.
         /// </summary>
